An offer in the gacha shop decides whether it can be bought only when its cell is filled, so a button can stay enabled after the golds, diamonds or items behind it are spent, or stay disabled after they are earned. Offers with two prices also mislead: the second amount can be red although the player has enough golds or diamonds, and the first never shows whether it is covered. While an offer is on screen, its button should follow the player's current balances, and both amounts should be green when payable and red when not.

SetData does two jobs at once. It fills in what belongs to the offer, such as icons and amounts, and it decides what the selected player can pay right now. The first is fixed for as long as the cell shows that offer. The second is a snapshot of golds, diamonds and saved item counts, and it goes stale as soon as any of them moves.

Take an offer with only a main price of 300 golds and a player holding 500. SetData compares 500 with 300, and buyButton becomes interactable. If the player then spends 300 elsewhere or on this very offer, 200 golds remain, yet nothing in the cell looks at the balance again. The button stays enabled until something calls SetData once more. The reverse happens too: a player who earns the missing golds keeps looking at a disabled button.

There is a second fault in the optional branch. canAffordOptionalPrice picks the balance by subcategory, so a diamond price is checked against diamonds. The color of the second amount, however, comes from GetSavedItemQuantity for the optional item's id, whatever the subcategory is. Two answers to the same question sit a few lines apart, and they agree only for ordinary items.

With an optional price of 50 diamonds, a player holding 200 diamonds and a saved count of 0 for that item id, the present lines set canAffordOptionalPrice to true and enable the button, but 0 is below 50, so the amount is drawn red. Once the color follows the same result as the button, 200 against 50 gives green. I expect currencies are probably not mirrored in the saved item counts, which makes this the usual outcome for such offers.

The first amount on the two-price button carries no hint at all. Since either price being affordable enables that button, an enabled state does not tell the player which price they can meet. Coloring only one of the two leaves them to guess about the other, so I want both to follow the same rule. The plain button has a single price and its interactable state already says everything, so its text keeps its look.

The natural cut is to leave the offer's fixed content in SetData and move everything that depends on the player into RefreshAffordability, which SetData calls at its end. That method reads the selected player afresh each time, sets the interactable state of whichever button is in use, and colors the two amounts. Reading the player afresh also means that a change of selected player is picked up, not just a change of balance.

Something has to trigger it between fills. The lines here offer no balance-changed event to subscribe to, and asking the owning scroll view to push refreshes would spread the fix over other classes. The menu may confirm a purchase through a later step, so refreshing only after a click is not enough either. A modest poll inside the cell covers every source of change, including golds earned from somewhere unrelated to the shop.

I settle on a check every 0.25 seconds. Per-frame checks would be wasteful, because GetSavedItemQuantity probably searches a collection, while a quarter of a second is short enough that a stale button is hardly noticed. The timer uses unscaled time, so a shop opened while the game is paused through the time scale still updates. Every refresh pushes the next check forward, including the one made by SetData.

After a click I also refresh as soon as the handler returns. If the handler deducts the price synchronously, the button reacts in the same frame instead of waiting for the timer; if it opens some later step, the regular check catches the result. The scroll view assigns OnBuyGachaContentItem from the gacha menu as the handler, and whether that method spends immediately does not matter for this design. With no handler assigned, a click still does nothing.

For the colors I prefer setting the color of the text component to wrapping the amount in rich text tags. The first amount goes through ConvertToMoneyFormat, and adding tags around its output would mean rebuilding and reformatting the string at each refresh. With the component color, both strings are written once in SetData and only the color moves. Color.red and Color.green carry the same values as the tags in use now, so the second amount keeps its familiar shades.

The affordability rule is split into CanAffordPrice and CanAffordOptionalPrice, which mirror the two existing branches. One shared method taking a subcategory, a saved count and a price would look shorter, but it would force the saved count lookup even for golds and diamonds. I keep the float comparison exactly as it stands, so the enabled state computed at fill time is the same as today for any balance. The second amount now uses that comparison as well, which can differ from the old integer test only for counts beyond what a float holds exactly.

The boundaries stay inclusive. A balance equal to the price counts as affordable, and since the old red test was strictly below the required quantity, holding 3 of an ordinary item against 3 is green both before and after. Holding 2 against 3 is red both before and after. Offers without an optional price item return early from the refresh, so nothing reads the subcategory of a missing item.

Update can run on a cell that has never been filled, so it does nothing while cellData is null. A recycled cell is safe as well: SetData replaces cellData and every text before it refreshes, and the refresh works only from the current cellData. A cell whose object is inactive gets no Update calls, so hidden cells cost nothing. The one thing worth checking in the profiler is that GetSelectedPlayerData is a cheap accessor, as it probably is.

A test should pin the diamond case above, where the second amount is green with 200 diamonds and no saved count, and a mixed case where the main price is out of reach and the optional one is not: red first, green second, button enabled. It should also fill a plain offer at 300 golds with 500 in hand, lower the balance to 200, let more than 0.25 seconds pass and expect a disabled button, then raise it to exactly 300 and expect it enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows one gacha offer in a scroller cell: name, description, icons, background color and one of
- * two buy buttons whose price and interactability come from the selected player's balances.
+ * two buy buttons. The prices come from the offer; the interactability and the colors of the two
+ * optional button amounts follow the selected player's balances for as long as the cell is active.
  * SetData must run before OnBuyButtonClicked, which hands the stored cell data to whatever handler
  * the owning scroll view assigned.
  */
@@ -50,7 +51,12 @@
 	/// </summary>
 	public OnBuyItemTriggeredDelegate OnBuyItemTriggered;
 
+	// Seconds between two looks at the player's balances while the cell is active.
+	private const float BalanceCheckInterval = 0.25f;
+
 	private SpawnPool gamePool;
+
+	private float nextBalanceCheckTime;
 
 	public void SetData(BelviriaGachaCellViewData _data)
 	{
@@ -71,28 +77,10 @@
 		icon.SetNativeSize();
 		icon2.SetNativeSize();
 		bg.color = cellData.data.bgColor;
-		BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
 		// Both buttons are hidden first, and exactly one is shown again below, depending on
 		// whether an optional price item exists.
 		buyButton.gameObject.SetActive(value: false);
 		optionalBuyBtn.gameObject.SetActive(value: false);
-		bool canAffordPrice = true;
-		bool canAffordOptionalPrice = true;
-		// Affordability picks the balance by the price item's subcategory: golds, diamonds, or
-		// otherwise the saved count of that item id. For example, 500 golds against a price of 300
-		// golds is affordable.
-		if (cellData.data.priceData.item.subCategory == HGC.ItemSubCategory.Golds)
-		{
-			canAffordPrice = (float)selectedPlayerData.golds >= cellData.data.priceData.quantity;
-		}
-		else if (cellData.data.priceData.item.subCategory == HGC.ItemSubCategory.Diamonds)
-		{
-			canAffordPrice = (float)selectedPlayerData.diamonds >= cellData.data.priceData.quantity;
-		}
-		else
-		{
-			canAffordPrice = (float)selectedPlayerData.GetSavedItemQuantity(cellData.data.priceData.item.id) >= cellData.data.priceData.quantity;
-		}
 		// With no optional price item, only the plain buy button is shown, carrying the main price
 		// and enabled only when that price is affordable.
 		if (cellData.data.optionalPriceData.item == null)
@@ -102,23 +90,10 @@
 			buyIcon.SetNativeSize();
 			buyPriceText.text = cellData.data.priceData.quantity.ToString();
 			buyPriceText.ConvertToMoneyFormat();
-			buyButton.interactable = canAffordPrice;
 		}
 		else
 		{
 			optionalBuyBtn.gameObject.SetActive(value: true);
-			if (cellData.data.optionalPriceData.item.subCategory == HGC.ItemSubCategory.Golds)
-			{
-				canAffordOptionalPrice = (float)selectedPlayerData.golds >= cellData.data.optionalPriceData.quantity;
-			}
-			else if (cellData.data.optionalPriceData.item.subCategory == HGC.ItemSubCategory.Diamonds)
-			{
-				canAffordOptionalPrice = (float)selectedPlayerData.diamonds >= cellData.data.optionalPriceData.quantity;
-			}
-			else
-			{
-				canAffordOptionalPrice = (float)selectedPlayerData.GetSavedItemQuantity(cellData.data.optionalPriceData.item.id) >= cellData.data.optionalPriceData.quantity;
-			}
 			// The optional button shows the main price in its first icon and text, and the
 			// optional price in its second.
 			optionalBuyIcon.sprite = cellData.data.priceData.item.icon;
@@ -127,33 +102,83 @@
 			optionalBuyText.ConvertToMoneyFormat();
 			optionalBuyIcon2.sprite = cellData.data.optionalPriceData.item.icon;
 			optionalBuyIcon2.SetNativeSize();
-			int savedItemQuantity = selectedPlayerData.GetSavedItemQuantity(cellData.data.optionalPriceData.item.id);
-			int quantity = cellData.data.optionalPriceData.quantity;
-			// The second amount is colored red when the player's saved count of the optional item
-			// is below the required quantity, and green otherwise. For example, holding 2 against
-			// 3 shows red.
-			if (savedItemQuantity < quantity)
-			{
-				optionalBuyText2.text = "<color=#FF0000FF>" + quantity + "</color>";
-			}
-			else
-			{
-				optionalBuyText2.text = "<color=#00FF00FF>" + quantity + "</color>";
-			}
-			// Either price being affordable is enough to enable the optional button.
-			optionalBuyBtn.interactable = canAffordPrice || canAffordOptionalPrice;
+			optionalBuyText2.text = cellData.data.optionalPriceData.quantity.ToString();
 		}
 		buyIcon.SetNativeSize();
+		RefreshAffordability();
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the check running while the game is paused.
+		if (cellData != null && Time.unscaledTime >= nextBalanceCheckTime)
+		{
+			RefreshAffordability();
+		}
+	}
+
+	/// <summary>
+	/// Applies the selected player's current balances to the button in use and its price colors.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		nextBalanceCheckTime = Time.unscaledTime + BalanceCheckInterval;
+		BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
+		bool canAffordPrice = CanAffordPrice(selectedPlayerData);
+		if (cellData.data.optionalPriceData.item == null)
+		{
+			buyButton.interactable = canAffordPrice;
+			return;
+		}
+		bool canAffordOptionalPrice = CanAffordOptionalPrice(selectedPlayerData);
+		// Each amount is green when its own price is affordable and red otherwise. For example,
+		// holding 2 against 3 shows red.
+		optionalBuyText.color = canAffordPrice ? Color.green : Color.red;
+		optionalBuyText2.color = canAffordOptionalPrice ? Color.green : Color.red;
+		// Either price being affordable is enough to enable the optional button.
+		optionalBuyBtn.interactable = canAffordPrice || canAffordOptionalPrice;
+	}
+
+	// Affordability picks the balance by the price item's subcategory: golds, diamonds, or
+	// otherwise the saved count of that item id. For example, 500 golds against a price of 300
+	// golds is affordable.
+	private bool CanAffordPrice(BelviriaSavePlayer player)
+	{
+		if (cellData.data.priceData.item.subCategory == HGC.ItemSubCategory.Golds)
+		{
+			return (float)player.golds >= cellData.data.priceData.quantity;
+		}
+		if (cellData.data.priceData.item.subCategory == HGC.ItemSubCategory.Diamonds)
+		{
+			return (float)player.diamonds >= cellData.data.priceData.quantity;
+		}
+		return (float)player.GetSavedItemQuantity(cellData.data.priceData.item.id) >= cellData.data.priceData.quantity;
+	}
+
+	// Same rule as CanAffordPrice; only valid when the offer has an optional price item.
+	private bool CanAffordOptionalPrice(BelviriaSavePlayer player)
+	{
+		if (cellData.data.optionalPriceData.item.subCategory == HGC.ItemSubCategory.Golds)
+		{
+			return (float)player.golds >= cellData.data.optionalPriceData.quantity;
+		}
+		if (cellData.data.optionalPriceData.item.subCategory == HGC.ItemSubCategory.Diamonds)
+		{
+			return (float)player.diamonds >= cellData.data.optionalPriceData.quantity;
+		}
+		return (float)player.GetSavedItemQuantity(cellData.data.optionalPriceData.item.id) >= cellData.data.optionalPriceData.quantity;
 	}
 
 	/// <summary>
 	/// Does nothing when no handler is assigned, as happens after the scroll view hides this cell.
+	/// Otherwise the balances are checked again once the handler returns, as it may have spent some.
 	/// </summary>
 	public void OnBuyButtonClicked()
 	{
 		if (OnBuyItemTriggered != null)
 		{
 			OnBuyItemTriggered(cellData);
+			RefreshAffordability();
 		}
 	}
 }
